A product should have a single price per product status, but nothing ensures it. If a new product's price list names a status twice, both prices are stored. Later edits then correct only one of them and leave the other stale. Creating and editing should leave exactly one price per status, with the last one given winning, and an edit should also clean up repeats already stored. Also, saving a product re-dates every price it keeps, even prices that did not change, so a price's update date says nothing. It should move only when that price really changes.

The comment at the top of the class says each product has one price row per product status, and the rest of the logic leans on that. The write methods do not guarantee it. CreateAsync walks the incoming prices and attaches a new row for every entry, without checking whether two entries carry the same ProductStatusId. Unless the database has a unique constraint on product and status, which I still have to check, a repeated status becomes two rows.

UpdateAsync then makes such a repeat permanent. Its removal step takes out only rows whose status is absent from the input, so both rows of a repeated status survive as long as that status is sent. Its matching step uses FirstOrDefault on IdProductStatus, so it reaches only one of the two. The other keeps its old price through every later edit.

With values: creating a product with status A at 10 (minimum 8) and again A at 12 (minimum 9) stores two rows today. Editing it to A at 15 (minimum 11) changes one row to 15 and 11, while the other stays at either 10 and 8 or 12 and 9, depending on which one FirstOrDefault meets. Under the new code the create stores a single row at 12 and 9, and the edit turns that same row into 15 and 11.

The second weakness sits in the same loop. Every matched row gets its Price, MinimunPrice and UpdateDate assigned, whether or not the numbers differ. EF Core would leave a row alone if its values were equal, but a fresh DateTime.Now always counts as a difference, so each kept price is written again. Take stored prices A at 10 and 8 and B at 20 and 15, and an edit sending A at 10 and 8 and B at 22 and 15. Today both rows get a new UpdateDate. Afterwards only B does, and A is not written at all.

For repeated input I need a rule, and the present update already suggests one. When a stored status arrives twice, the second pass through the loop overwrites what the first pass assigned, so the last entry wins. I keep that rule and apply it to create as well, through one small helper, LastPerStatus, that groups by ProductStatusId and takes the last entry of each group. Throwing on a repeat would be stricter, but it would make calls that succeed today fail, and this class has no validation of that sort around these lines.

For the update I prefer to replace the two passes with one reconciliation over the stored rows, in ReconcilePrices. The input, reduced to one entry per status, starts as a pending list. Each stored row looks for its status there. If it finds it, it takes the entry and the entry leaves the list; if not, the row is removed. Whatever is still pending at the end has no stored row and is inserted. A second row for the same status finds nothing left to take, so old repeats disappear through the same path as statuses that are no longer sent.

I could instead keep the existing two loops and add a third that hunts for repeats. That would mean three separate ideas of what matches what, and the removal filter would still have to agree with the lookup. Consuming each entry once makes the invariant follow from the structure, which is easier to trust than another special case.

When repeats are already stored, something has to decide which row stays. I order the rows by CreateDate so the oldest keeps its id, on the view that anything referring to a price row most likely refers to the earliest. Rows from one create call may carry equal times, and then the sort, being stable, falls back to load order. That is acceptable, because the surviving row takes the incoming price either way.

Some edge cases need care. The rows have to be copied with ToList before the loop, since removing or adding tracked entities may touch the navigation collection. New rows in an update must still go through _context.ProductStatusPrices.Add, because they carry an id already and EF Core could take a keyed entity found only through a tracked parent for an existing one. An empty price list still removes every stored price, as the present filter does. A stored null compared with an incoming 0 counts as a change, so that row is written and dated once.

The clock reading is worth tidying along the way. The present code calls DateTime.Now separately for the product and for each price, so rows from one save carry slightly different times. Taking one value per call and passing it to NewPrice and the update helper gives everything written together the same moment. The product's own UpdateDate still moves on every edit; I am only making the price dates meaningful, and the Spanish comment above UpdateAsync and the summary on NewPrice have to say so.

Nothing changes for callers in shape. The class is registered as the scoped IProductRepository, and both method signatures stay as they are. What a caller can notice is that a repeated status yields one price, that old repeats vanish on the next edit, and that unchanged prices keep their date. Repeats already stored for products nobody edits remain until then; clearing those would be a data task rather than something this class should do. Two edits running at the same moment could still each insert a row for a new status, and only a database constraint would prevent that.

Tests should pin down four things: a create with A twice stores one row with the last values; an edit of a product holding two rows for A leaves the older row's id with the new price; an edit with identical prices leaves their UpdateDate untouched while a changed neighbour moves; and an edit from A and B to B and C removes A, keeps B's id and inserts C. The last one matters because it is the ordinary path the rewrite must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains a business's products, each with one price row per product status. Products
  * belong to a business only through their category. Listings return active products with their
- * prices sorted by status name, and edits match the price rows by status id. Deletion only clears
- * State, and each write saves once.
+ * prices sorted by status name, and edits match the price rows by status id. Both create and edit
+ * leave a single row per status: the last input entry for a status wins, and an edit drops repeated
+ * rows stored earlier. Deletion only clears State, and each write saves once.
  */
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Application.Common.Interfaces;
@@ -37,6 +38,7 @@
     public async Task CreateAsync(Guid categoryId, string code, string name, string? description,
         IReadOnlyList<ProductStatusPriceInput> prices, CancellationToken ct = default)
     {
+        var now = DateTime.Now;
         var product = new Product
         {
             IdProduct = Guid.NewGuid(),
@@ -44,18 +46,19 @@
             Code = code,
             Name = name,
             Description = description,
-            CreateDate = DateTime.Now,
+            CreateDate = now,
             State = true
         };
         // Prices are attached through the navigation collection, so adding the product also adds
         // them and one save inserts all rows.
-        foreach (var p in prices)
-            product.ProductStatusPrices.Add(NewPrice(product.IdProduct, p));
+        foreach (var p in LastPerStatus(prices))
+            product.ProductStatusPrices.Add(NewPrice(product.IdProduct, p, now));
         _context.Products.Add(product);
         await _context.SaveChangesAsync(ct);
     }
 
-    // Los precios se emparejan por estado: se actualizan los que siguen, se agregan los nuevos y se quitan los que no vienen.
+    // Los precios se emparejan por estado: se actualizan solo los que cambian, se agregan los nuevos
+    // y se quitan los que no vienen o están repetidos.
     public async Task UpdateAsync(Guid id, Guid categoryId, string code, string name, string? description,
         IReadOnlyList<ProductStatusPriceInput> prices, CancellationToken ct = default)
     {
@@ -68,22 +71,10 @@
         product.Code = code;
         product.Name = name;
         product.Description = description;
-        product.UpdateDate = DateTime.Now;
+        var now = DateTime.Now;
+        product.UpdateDate = now;
 
-        // Stored statuses A and B with input B and C: A is removed here, then B gets new prices
-        // and C is added below. ToList fixes the set to remove before any Remove call runs.
-        foreach (var old in product.ProductStatusPrices.Where(sp => prices.All(p => p.ProductStatusId != sp.IdProductStatus)).ToList())
-            _context.ProductStatusPrices.Remove(old);
-        foreach (var p in prices)
-        {
-            var sp = product.ProductStatusPrices.FirstOrDefault(x => x.IdProductStatus == p.ProductStatusId);
-            // A status with no stored price gets a new row with a fresh id; matched rows keep
-            // their id.
-            if (sp is null) { _context.ProductStatusPrices.Add(NewPrice(id, p)); continue; }
-            sp.Price = p.Price;
-            sp.MinimunPrice = p.MinimunPrice;
-            sp.UpdateDate = DateTime.Now;
-        }
+        ReconcilePrices(product, prices, now);
         await _context.SaveChangesAsync(ct);
     }
 
@@ -97,17 +88,52 @@
         await _context.SaveChangesAsync(ct);
     }
 
+    // One entry per status; when the input names a status twice, the later entry wins.
+    private static List<ProductStatusPriceInput> LastPerStatus(IReadOnlyList<ProductStatusPriceInput> prices) =>
+        prices.GroupBy(p => p.ProductStatusId).Select(g => g.Last()).ToList();
+
     /// <summary>
-    /// Shared by create and update; each row gets a new id and the current local time as
+    /// Makes the product's loaded price rows match the input, one row per status. The caller saves.
+    /// </summary>
+    private void ReconcilePrices(Product product, IReadOnlyList<ProductStatusPriceInput> prices, DateTime now)
+    {
+        // Stored statuses A and B with input B and C: A is removed, B takes its entry out of
+        // pending, and C is what remains to be added.
+        var pending = LastPerStatus(prices);
+        // Oldest first, so among repeated rows for one status the oldest keeps its id. ToList fixes
+        // the rows to visit before any Remove call runs.
+        foreach (var row in product.ProductStatusPrices.OrderBy(sp => sp.CreateDate).ToList())
+        {
+            var i = pending.FindIndex(p => p.ProductStatusId == row.IdProductStatus);
+            // Either the status is not in the input or an older row has already taken its entry.
+            if (i < 0) { _context.ProductStatusPrices.Remove(row); continue; }
+            ApplyPrice(row, pending[i], now);
+            pending.RemoveAt(i);
+        }
+        foreach (var p in pending)
+            _context.ProductStatusPrices.Add(NewPrice(product.IdProduct, p, now));
+    }
+
+    // UpdateDate moves only when one of the two amounts differs from the stored one.
+    private static void ApplyPrice(ProductStatusPrice row, ProductStatusPriceInput p, DateTime now)
+    {
+        if (row.Price == p.Price && row.MinimunPrice == p.MinimunPrice) return;
+        row.Price = p.Price;
+        row.MinimunPrice = p.MinimunPrice;
+        row.UpdateDate = now;
+    }
+
+    /// <summary>
+    /// Shared by create and update; each row gets a new id and the time of the running write as
     /// CreateDate.
     /// </summary>
-    private static ProductStatusPrice NewPrice(Guid productId, ProductStatusPriceInput p) => new()
+    private static ProductStatusPrice NewPrice(Guid productId, ProductStatusPriceInput p, DateTime now) => new()
     {
         IdProductStatusPrice = Guid.NewGuid(),
         IdProduct = productId,
         IdProductStatus = p.ProductStatusId,
         Price = p.Price,
         MinimunPrice = p.MinimunPrice,
-        CreateDate = DateTime.Now
+        CreateDate = now
     };
 }
